On the first launch after a version update, any registered factory that does not support merging is skipped: its table is loaded, but the factory never receives it and stays empty for the session.

Every registered factory should hold data after an update launch, as it does after other launches. A factory that cannot merge should keep the player's saved table if it is one that saves its data and such a table exists. Otherwise it should take the new version's preset, and write it back if it saves data. Factories that do merge must behave exactly as they do now.

On an update launch, LoadAllTableAllMode asks for every key in the factory map with the mode fixed to UpdateGame, and each result arrives in InitVersionUpdateData with two tables, the new version's and the persistent one. That method casts the factory to IDataUpdate. If the cast succeeds, the factory merges the tables and is saved. If it fails, the method ends having done nothing but write a log line.

The comment there says as much: factories without IDataUpdate are neither updated nor saved. Skipping the save can be defended, but skipping the load cannot. InitVersionUpdateData is the callback for the whole update launch, so a factory it passes over gets no other delivery from this path. The map is typed to IDeserialize, which promises DeserializeData and nothing about merging, so a factory without IDataUpdate is a legitimate entry and not a registration mistake. The preset path shows what it ought to get, since InitPresetFileData hands its table straight to DeserializeData.

Take a table whose factory implements IDeserialize only, arriving with a preset of 12 rows and a persistent table of 10. Today the cast gives null, the if body is skipped, and the factory has received 0 rows. Afterwards the same call reaches DeserializeData with the 12-row preset. The save by name that follows finds no ISerializable and writes nothing, which is right for a table that only ever carries shipped configuration.

The harder case is a factory that implements ISerializable but not IDataUpdate. Its persistent table may hold the player's own progress, so handing it the preset would replace an empty factory with a reset one, and saving afterwards would make the loss permanent. For that kind I prefer the persistent table whenever there is one. With the same 12 and 10 rows it receives the 10 saved rows, and I write nothing back, because what it was given came from storage in the first place.

If such a factory has no persistent table, for instance because the table is new in this version, the preset is the only sensible source. It gets the 12 preset rows and is then saved, which follows the reason already given for merged tables: the next normal launch should find the data. I am assuming the loader reports a missing persistent file as a null CSVTable. That is probably so, but it has to be checked, because an empty table in place of null would be chosen ahead of the preset.

I could instead call CSVTable.Merge here on behalf of factories that do not merge themselves. I decide against it, because how old and new fields combine is each factory's decision through UpdateData, and a generic merge in the manager would guess at it. Sending the whole update launch through LoadAllTable is no better: its callback carries a single table, so the factories that do merge would lose the persistent side they need. Choosing between two tables already in hand is the smallest step that fills the gap.

I put the choice in a private method beside InitPresetFileData, since it is the same kind of direct load with one extra question about the source. InitVersionUpdateData then reads as a guard for the factory that cannot merge, followed by the existing merge and save. For a factory that implements IDataUpdate, the calls, their arguments and their order are unchanged, including the case where it is not ISerializable and so is updated without being written.

The status goes through as received, just as the preset callback does without inspecting it. I do not want this branch to invent a success rule that the other load path lacks. It does mean that a factory may see the status of an update load in DeserializeData, so it is worth confirming that no implementation treats that value as a reason to ignore the table. An older persistent table may also lack columns added in the new version, and a factory that needs those should implement IDataUpdate, which is what that interface is for.

No public signature moves. GoodsFilterFactory and WarehouseFactory both take GameManager's Save as a delegate, and neither overload is touched. Several comments do need to follow the behaviour: the overview at the top, which says version-update loads go to UpdateData, the remark in the update loop about why two tables are passed, the summary of the update callback, and the note that non-merging factories are left alone.

Tests should drive InitVersionUpdateData with fake factories. One with IDeserialize alone must receive the update table and cause no write. One that adds ISerializable must receive the persistent table and not be serialized when that table exists, and must receive the update table and be serialized once when it is null. One with IDataUpdate must see a single UpdateData call with both tables and no DeserializeData call from the manager, which pins the existing behaviour.

@@ -3,8 +3,9 @@
  * a map from table names to factory singletons and opens two views. Start then picks a load path,
  * and each registered table name goes to CSVManager.LoadCSV with a callback that routes the loaded
  * CSVTable back to the factory stored under that name. Preset loads go to DeserializeData, while
- * version-update loads go to UpdateData and are then written back through Save. The map must be
- * filled before any load, and Awake running before Start ensures that.
+ * version-update loads go to UpdateData and are then written back through Save. A factory that
+ * cannot merge gets one of the two update-launch tables through DeserializeData instead. The map
+ * must be filled before any load, and Awake running before Start ensures that.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
         foreach (var item in _factoryDic.Keys)
         {
             // Unlike LoadAllTable, the mode is fixed to UpdateGame and the callback receives both
-            // the update table and the persistent table.
+            // the update table and the persistent table. It merges them, or picks one of them for
+            // a factory that cannot merge.
             this._CSVManager.LoadCSV(item, GamePlayMode.UpdateGame, InitVersionUpdateData);
         }
     }
@@ -199,7 +201,32 @@
     }
 
     /// <summary>
-    /// 版本更新初始化数据，读取配置文件并且反序列化出来之后，对比本地持久化表和该版本预设表的字段数据
+    /// 版本更新时初始化不支持合并的工厂：需要持久化的工厂优先使用本地持久化表，其余情况使用该版本预设表
+    /// </summary>
+    /// <param name="status"></param>
+    /// <param name="tableName"></param>
+    /// <param name="updateTable"></param>
+    /// <param name="persistentTable"></param>
+    private void InitUnmergedData(DataStatus status, string tableName, CSVTable updateTable, CSVTable persistentTable)
+    {
+        IDeserialize factory = this._factoryDic[tableName];
+        // Only a factory that saves itself can have player data in the persistent table. That data
+        // wins over the preset, and it is already stored, so it is not written again.
+        if (factory is ISerializable && persistentTable != null)
+        {
+            factory.DeserializeData(status, persistentTable);
+            return;
+        }
+
+        factory.DeserializeData(status, updateTable);
+        // Writes the preset for an ISerializable factory that had no persistent table yet; for any
+        // other factory Save does nothing.
+        this.Save(tableName);
+    }
+
+    /// <summary>
+    /// 版本更新初始化数据，读取配置文件并且反序列化出来之后，对比本地持久化表和该版本预设表的字段数据；
+    /// 不支持合并的工厂则直接使用其中一张表
     /// </summary>
     /// <param name="status"></param>
     /// <param name="tableName"></param>
@@ -209,18 +236,21 @@
     {
         Debug.Log(tableName + " load status: " + status);
 
-        // Each registered factory merges the two tables (CSVTable.Merge); the merged table is saved
+        // Each IDataUpdate factory merges the two tables (CSVTable.Merge); the merged table is saved
         // so the next normal launch loads it.
         IDataUpdate dataFactory = this._factoryDic[tableName] as IDataUpdate;
-        // Factories that do not implement IDataUpdate give null from the as-cast and are neither
-        // updated nor saved here.
-        if (dataFactory != null)
-        {
-            dataFactory.UpdateData(status, updateTable, persistentTable);
-            // Saving by name runs the ISerializable check again, so an IDataUpdate factory that is
-            // not ISerializable is updated but not written.
-            this.Save(tableName);
-        }
+        // Factories that do not implement IDataUpdate give null from the as-cast. They cannot merge,
+        // so they are filled from one of the two tables.
+        if (dataFactory == null)
+        {
+            this.InitUnmergedData(status, tableName, updateTable, persistentTable);
+            return;
+        }
+
+        dataFactory.UpdateData(status, updateTable, persistentTable);
+        // Saving by name runs the ISerializable check again, so an IDataUpdate factory that is
+        // not ISerializable is updated but not written.
+        this.Save(tableName);
     }
 
     #endregion
